The test backend helper can only wait for the first log line that contains a given text. When a test makes the same kind of request twice, for example creating two accounts, waiting for the second reply returns at once with the first line. So the test can go on before the backend has handled the second request, and it can check the wrong line. Tests need a way to wait for a later occurrence of a log message and get that exact line. They also need to know how many occurrences there are before they make a request. Today's one-argument wait must keep working as it does.

Today the backend's stdout is collected line by line into `log` under a lock. `Line(text)` returns `log.FirstOrDefault(l => l.Contains(text))`, the earliest matching line or null. `WaitFor(text)` spins for up to 20000 ms until `Line(text)` is non-null, asserts with "backend never said: " plus the text, and returns that earliest line. The constructor uses the same call to wait for "listening on". The tests use it after posting requests, to wait for replies such as "playerLogin2.php: createdAccount" or "getRank.php: 1".

The weakness is that matching always starts at the top of the log and stops at the first hit. Once a message has appeared once, every later `WaitFor` for it succeeds at once. Suppose a test creates one account, waits for "playerLogin2.php: createdAccount", then creates a second and waits again. The second wait returns the first account's line, even if the backend has not logged the second one yet. The doc comment notes that the log runs a little behind the replies, so this race is real. The test moves ahead early and reads a line that belongs to the wrong request. Tests that post the same script repeatedly probably already work around this by choosing distinct texts, and that is not always possible.

I want two things. The first is a wait for the count-th matching line, counting from 1, which returns that line. The second is a public count of matching lines so far, so a test can take the count before it posts and then wait for one more. I looked at alternatives. One is a "mark" that hides everything logged before some point. That needs state on the instance that callers would have to reset, and it is easy to misuse when two different messages are awaited in between. Taking the count before posting is explicit and stateless. The count has to be read before the request is sent: if it is read afterwards, the log may already hold the new line and the test would wait for one that never comes.

So `Line` becomes `Lines(text)`, which copies every matching line into an array while holding the lock, so the spinning thread never enumerates `log` while `OutputDataReceived` appends to it. `Count(text)` is the length of that array. `WaitFor(text, count)` spins until the array has at least `count` entries and returns the entry at `count - 1`. The existing `WaitFor(text)` delegates with a count of 1. That keeps the constructor and every current caller unchanged: they get the same earliest line, the same timeout and the same message "backend never said: " + text. Since the two-argument form is an overload rather than an optional parameter, existing compiled calls bind exactly as before.

For edge cases, a count below 1 is meaningless and would index out of range, so it throws `ArgumentOutOfRangeException` at once instead of spinning for 20 seconds. On timeout with a count above 1, the message says how many matches were seen, "backend said only N times: " + text. That tells a reader whether the backend never answered or answered too few times. The captured `seen` array starts empty, so the message is well defined even in the unlikely case that the condition never ran. The result array is the snapshot taken in the last successful check, so the returned line is the count-th match at that moment. Since `log` is only appended to, earlier lines never move, and that is the same line at any later time.

Take a log holding one "playerLogin2.php: createdAccount" line after the second account request is posted but before its reply is logged. Under the present lines, `WaitFor("playerLogin2.php: createdAccount")` returns immediately with the first line. Under the new lines, a test that took `Count` as 1 before posting calls `WaitFor(text, 2)`. That call spins until a second matching line arrives and returns it. If no second line arrives, it fails after 20000 ms with "backend said only 1 times: playerLogin2.php: createdAccount". `WaitFor("listening on")` behaves exactly as today.

A test for this should post the same request twice and wait for occurrences 1 and 2. It should check that the two returned lines are different entries and that `Count` reaches 2. It should also check that asking for occurrence 0 throws at once.

@@ -46,13 +46,31 @@
         return port;
     }
 
-    string Line(string text) { lock (log) return log.FirstOrDefault(l => l.Contains(text)); }
+    string[] Lines(string text) { lock (log) return log.Where(l => l.Contains(text)).ToArray(); }
+
+    /// <summary>How many lines of the backend's log hold text so far; taken before a request, it tells
+    /// <see cref="WaitFor(string, int)"/> which occurrence belongs to that request.</summary>
+    public int Count(string text)
+    {
+        return Lines(text).Length;
+    }
 
     /// <summary>The line of the backend's log holding text, once it has come (the log runs a little behind the replies).</summary>
     public string WaitFor(string text)
     {
-        Assert.True(SpinWait.SpinUntil(() => Line(text) != null, 20000), "backend never said: " + text);
-        return Line(text);
+        return WaitFor(text, 1);
+    }
+
+    /// <summary>The count-th line (counting from 1) of the backend's log holding text, once it has come; for a reply
+    /// that the log has given before, as when the same request is made again.</summary>
+    public string WaitFor(string text, int count)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "occurrences count from 1");
+        var seen = Array.Empty<string>();
+        bool came = SpinWait.SpinUntil(() => (seen = Lines(text)).Length >= count, 20000);
+        Assert.True(came, count == 1 ? "backend never said: " + text : "backend said only " + seen.Length + " times: " + text);
+        return seen[count - 1];
     }
 
     /// <summary>A request of another client, straight to the backend.</summary>
